Device entries can already store a rear picture next to the front one, but nothing in the catalogue can load it, and it can only be supplied together with a complete new front picture. Removing a user entry also leaves its rear file behind. It should be possible to ask for an entry's rear picture and to set, replace or remove it on its own, for bundled entries too, without altering the bundled folder. A replaced picture must show its new content straight away, and removing a user entry should delete both files. Existing manifests must stay valid.

The catalogue already treats the rear picture as part of an entry on the writing side. SaveUser takes an optional rearPng, writes it beside the front and records the relative name in RearFile, and SaveCalibration carries the rear along when it copies a bundled entry. On the reading side there is nothing: Bitmap looks only at info.FullPath, which is Dir combined with File. So a rear picture can be stored and copied but not obtained as a bitmap through this class.

The second gap is in how a rear gets there. The only way in is the rearPng argument of SaveUser, and that method also demands the bytes of the front. Someone who has a good, calibrated front and only wants to add the back has to read the front and hand it over again. There is also no way to take a rear away: passing null for rearPng simply skips the branch that touches RearFile.

The third gap is cleanup. RemoveUser drops the entry from the manifest and deletes the file named by it.File, but never looks at it.RearFile. An entry with File `eigene\AB-12-X.png` and RearFile `eigene\AB-12-X_rear.png` therefore loses the first file and leaves the second in the user folder, with no manifest entry pointing to it.

I start with the entry itself. It gets RearPath, which is empty when no rear is listed and otherwise Dir combined with RearFile, and HasRear, which also requires the file to exist. Both are marked JsonIgnore, so neither ends up in a manifest and the stored format stays as it is. One trap is that the class has a string property called File, so a plain File.Exists there would bind to that string and fail to compile; the call has to be written as System.IO.File.Exists.

HasRear is more than a convenience. SaveCalibration already skips a listed rear that is missing on disk, yet the cloned entry keeps its RearFile name, so a user entry can name a file that was never copied. A viewer that checked only the name would offer a back side that cannot be shown. With the disk check in one property, SaveCalibration and the loader agree on what counts as present, and SaveCalibration produces the same bytes or null as it does now.

For loading I move the body of Bitmap into a private LoadBitmap that takes a path, and put Bitmap and a new RearBitmap on top. I considered an optional flag on Bitmap, but a separate name reads better at the call site and leaves the existing signature alone. The cache is keyed by full path, so front and rear can share it without colliding. RearBitmap returns null without a log line when the entry has no usable rear, because that is an ordinary state for an optional picture, whereas a file that exists but cannot be decoded still goes through the logged catch.

Replacing a picture raises a subtle point. Every save ends in Reload, which clears our own bitmap cache, but WPF keeps an image cache of its own keyed by URI. Writing a new rear to the same path and building a BitmapImage from the same Uri can therefore give back the old pixels. I set BitmapCreateOptions.IgnoreImageCache in the shared loader so that a decode always reads the file. This applies to fronts too: one that is overwritten at the same path also appears with its new content. The price is a fresh decode after each Reload, and our own dictionary still answers repeated requests in between.

Setting and removing go into one method, SaveRear, where null bytes mean removal. Two methods would each need the same distinction between bundled and user entries, so one with a documented null is shorter. It works on a clone, so the entry the caller holds is not altered halfway through if a file write fails, and it returns the entry from the reloaded index, as SaveUser does. A caller has to carry on with the returned entry, since the one it passed in still has the old RearFile.

For a bundled entry I follow what SaveCalibration does: clone it, copy the front into the user folder and let the user entry take precedence by key. RearFile on the clone is cleared first, so that SaveUser either fills in the new name or leaves it empty. Removing the rear of a bundled entry thus produces a user entry without one, and the bundled files stay untouched. The calibration survives because the clone is a JSON round trip of the whole entry, and it describes the front anyway.

For a user entry the front file is not rewritten. If RearFile already holds a name, the new bytes go to that same file; otherwise the name is built the way SaveUser builds it. I prefer reusing the name to always generating one and deleting the previous file, because then I would have to decide whether two relative paths mean the same file, and a manifest with forward slashes would make a plain string comparison delete the picture just written. The listed folder may not exist when the name came from a bundled entry whose rear was missing, so the directory is created before writing.

Take the user entry AB-12-X with File `eigene\AB-12-X.png` and an empty RearFile. Today the back can be attached only through SaveUser with both byte arrays. With the new method, SaveRear and the rear bytes alone write `eigene\AB-12-X_rear.png`, record that name and leave the front file as it is; RearBitmap on the returned entry then loads it. Calling SaveRear again with null empties RearFile and deletes the rear file, after which RearBitmap gives null.

Removal writes the manifest first and deletes the file afterwards. If the manifest cannot be written, the entry still names a file that exists; the other order could leave a name without a picture. Asking to remove a rear from an entry that lists none returns the same entry at once, otherwise a bundled device would gain a pointless user copy. Deletion goes through a small helper that swallows errors just as RemoveUser does today, and RemoveUser calls it once for the front and once for the rear. An empty rear name resolves to the folder itself, for which File.Exists is false, so nothing happens.

Existing callers are not affected in what they pass. The device image window calls SaveCalibration and RemoveUser, and both keep their signatures; the only difference for RemoveUser is that the rear file goes as well. I leave SaveUser's handling of a null rearPng alone, because an entry saved again with a new front may well want to keep the rear it has. Whether the window should offer a front and back switch is a separate step that can build on HasRear.

Tests should use a temporary data folder. They should pin that adding a rear to a user entry leaves the front bytes identical, that a second SaveRear with different pixels is visible through RearBitmap, and that null clears both name and file. For a bundled entry they should check that its folder is unchanged while the user copy keeps the calibration. Two more cases are worth having: a listed rear whose file is missing gives HasRear false and a null bitmap, and RemoveUser leaves neither picture behind. A check that the written manifest contains no rearPath or hasRear property guards the format.

@@ -3,6 +3,8 @@
  * per-user data folder, and computes where port rectangles fall on such a picture. Index merges
  * both manifests into one case-insensitive map, with user entries replacing bundled ones of the
  * same key, and Get and Resolve look models up in it through KeyFor and further candidate keys.
+ * An entry can carry a rear picture beside its front; RearBitmap loads it, and SaveRear sets,
+ * replaces or removes it without a new front picture.
  * Every save goes through the user manifest and ends in Reload, which drops the index and the
  * bitmap cache and raises Changed. View modes per switch live in a separate lazily loaded map and
  * file.
@@ -73,6 +75,16 @@
     /// <summary>Basis-Ordner der Datei (mitgeliefert oder Datenordner).</summary>
     [JsonIgnore] public string Dir { get; set; } = "";
     /// <summary>
+    /// Full path of the rear picture, or "" when the entry lists none; the file itself may still be
+    /// missing, see HasRear.
+    /// </summary>
+    [JsonIgnore] public string RearPath => string.IsNullOrEmpty(RearFile) ? "" : Path.Combine(Dir, RearFile);
+    /// <summary>
+    /// True when a rear picture is listed and exists on disk. System.IO is spelled out because File
+    /// is a property of this class.
+    /// </summary>
+    [JsonIgnore] public bool HasRear => RearPath.Length > 0 && System.IO.File.Exists(RearPath);
+    /// <summary>
     /// Example: 12 ports at Confidence 0.95 is usable unconfirmed, 0.8 only once Confirmed, and a
     /// missing calibration or zero ports never.
     /// </summary>
@@ -252,9 +264,21 @@
 
     /// <summary>Bild laden (gecacht).</summary>
     public static BitmapSource? Bitmap(DeviceImageInfo? info)
-    {
-        if (info is null) return null;
-        if (_bmp.TryGetValue(info.FullPath, out var b)) return b;
+        => info is null ? null : LoadBitmap(info.FullPath);
+
+    /// <summary>
+    /// Rückseite laden (gecacht). An entry without a rear picture on disk gives null and no log
+    /// line, since the rear is optional; Calibration, Width and Height describe the front only.
+    /// </summary>
+    public static BitmapSource? RearBitmap(DeviceImageInfo? info)
+        => info is { HasRear: true } ? LoadBitmap(info.RearPath) : null;
+
+    /// <summary>
+    /// Shared by front and rear; both live in the same cache, told apart by their full path.
+    /// </summary>
+    private static BitmapSource? LoadBitmap(string path)
+    {
+        if (_bmp.TryGetValue(path, out var b)) return b;
         try
         {
             var bi = new BitmapImage();
@@ -263,10 +287,13 @@
             // Freeze lets other threads use the bitmap; a failed load is logged and not cached, so
             // the next call retries.
             bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = new Uri(info.FullPath);
+            // WPF keeps its own image cache per URI; without this option a picture overwritten at
+            // the same path could still come back with its old content after Reload.
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.UriSource = new Uri(path);
             bi.EndInit();
             bi.Freeze();
-            _bmp[info.FullPath] = bi;
+            _bmp[path] = bi;
             return bi;
         }
         catch (Exception e) { Log.Write("Gerätebild laden: " + e.Message); return null; }
@@ -284,7 +311,7 @@
         info.File = rel;
         if (rearPng is not null)
         {
-            info.RearFile = Path.Combine(Path.GetDirectoryName(rel)!, Safe(info.Key) + "_rear.png");
+            info.RearFile = RearName(info);
             File.WriteAllBytes(Path.Combine(UserFolder, info.RearFile), rearPng);
         }
         // An earlier Fetched value is kept; otherwise the local time is stored in sortable "s"
@@ -306,8 +333,7 @@
         if (info.Bundled)
         {
             var png = File.ReadAllBytes(info.FullPath);
-            var rearPath = string.IsNullOrEmpty(info.RearFile) ? "" : Path.Combine(info.Dir, info.RearFile);
-            byte[]? rear = rearPath.Length > 0 && File.Exists(rearPath) ? File.ReadAllBytes(rearPath) : null;
+            byte[]? rear = info.HasRear ? File.ReadAllBytes(info.RearPath) : null;
             var copy = Clone(info);
             copy.Bundled = false;
             SaveUser(copy, png, rear);
@@ -317,9 +343,56 @@
     }
 
     /// <summary>
-    /// Touches only the user manifest; a missing manifest or unknown key does nothing. Delete
-    /// errors are ignored, and Reload afterwards lets a bundled entry with the same key appear
-    /// again.
+    /// Rückseite eines vorhandenen Eintrags setzen oder ersetzen; null entfernt sie. The passed
+    /// entry is left as it is, so callers continue with the returned one from the reloaded index.
+    /// Removing from an entry that lists no rear picture does nothing and returns that entry.
+    /// </summary>
+    public static DeviceImageInfo SaveRear(DeviceImageInfo info, byte[]? rearPng)
+    {
+        if (rearPng is null && string.IsNullOrEmpty(info.RearFile)) return info;
+        var copy = Clone(info);
+        // As in SaveCalibration, a bundled entry becomes a user entry with a copy of the front; the
+        // bundled rear name is dropped first, so null leaves the user entry without a rear picture.
+        if (info.Bundled)
+        {
+            copy.RearFile = "";
+            return SaveUser(copy, File.ReadAllBytes(info.FullPath), rearPng);
+        }
+        if (rearPng is null) copy.RearFile = "";
+        else
+        {
+            // A name already listed is reused, so replacing leaves no second file behind. Its
+            // folder can be missing when the entry was copied from a bundled one without the file.
+            if (string.IsNullOrEmpty(copy.RearFile)) copy.RearFile = RearName(copy);
+            var path = Path.Combine(UserFolder, copy.RearFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, rearPng);
+        }
+        WriteUserManifest(copy);
+        // Deleted only once the manifest no longer names the file.
+        if (rearPng is null) DeleteUserFile(info.RearFile);
+        return Get(info.Key)!;
+    }
+
+    /// <summary>
+    /// Relative name of the rear picture: in the folder of the front image, named after the key.
+    /// </summary>
+    private static string RearName(DeviceImageInfo info)
+        => Path.Combine(Path.GetDirectoryName(info.File) ?? "", Safe(info.Key) + "_rear.png");
+
+    /// <summary>
+    /// Deletes a picture below the user folder; a missing file or an empty name does nothing, and
+    /// errors are ignored.
+    /// </summary>
+    private static void DeleteUserFile(string rel)
+    {
+        try { var p = Path.Combine(UserFolder, rel); if (File.Exists(p)) File.Delete(p); } catch { }
+    }
+
+    /// <summary>
+    /// Touches only the user manifest and the front and rear files of the entry; a missing manifest
+    /// or unknown key does nothing. Delete errors are ignored, and Reload afterwards lets a bundled
+    /// entry with the same key appear again.
     /// </summary>
     public static void RemoveUser(string key)
     {
@@ -329,7 +402,8 @@
         var it = man.Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
         if (it is null) return;
         man.Items.Remove(it);
-        try { var p = Path.Combine(UserFolder, it.File); if (File.Exists(p)) File.Delete(p); } catch { }
+        DeleteUserFile(it.File);
+        DeleteUserFile(it.RearFile);
         File.WriteAllText(mf, JsonSerializer.Serialize(man, Json));
         Reload();
     }
